The localizable lookups on strings can only answer in whatever UI culture is current when the lookup runs. A caller that needs a text or a FlowDocument in another language, such as a preview or a document for a recipient who reads something else, has to switch the thread's culture around the call. Let callers pass the culture they want to both localizable lookups, including when the FlowDocument request comes from a non-UI thread. A null culture should mean the current UI culture. Existing calls and the non-localizable lookup must behave as today.

Both localizable paths end in the one-argument GetString of a ResourceManager. The text lookup gets there through the shared helper, and the FlowDocument lookup calls it directly on Localizable.ResourceManager. That form of GetString always reads the current UI culture, and nothing in either public signature lets a caller say otherwise. The language is therefore ambient state, although the classes underneath have a two-argument GetString that takes a CultureInfo.

The only workaround is to set the thread's UI culture, call, and set it back. That is awkward for text and worse for documents. When the caller is not on the UI thread, GetLocalizableFlowDocument re-enters itself through Dispatcher.Invoke, and the only thing handed over is the resource id. The lookup then runs on the UI thread, under the UI culture in force there at that moment. A language the caller cares about has no explicit place in that call, so I want it to travel as a value.

I give each localizable method a second form with a CultureInfo parameter and let the existing one-argument form delegate to it with null. The documented meaning of null in GetString(name, culture) is the current UI culture, which is exactly what the one-argument call uses, so the old entry points keep their results. I prefer this to an optional parameter on the existing methods: that would change their compiled signatures, and assemblies already built against them would fail to bind until rebuilt.

Setting and restoring CurrentUICulture inside these methods would also give the right language, but it changes thread state around a lookup that needs none, and it would need care when something throws. Taking a culture name as a string is another option, but it leaves this class to parse names and decide what to do with bad ones. CultureInfo is what ResourceManager already expects, and it costs only one more using for System.Globalization.

The dispatch is the place that is easiest to get wrong. If the lambda kept calling the one-argument form, a background caller asking for German would silently get the UI language, while the same call on the UI thread would work. So the lambda captures the requested culture and calls the two-argument form with it. CultureInfo has no thread affinity of the dispatcher kind, so handing it across is fine. A null culture goes across as null and is resolved where the lookup runs, just as for today's calls.

As an example, suppose the localizable resources hold "Ok" as "OK" in the default set and "In Ordnung" in a German one, and the current UI culture is en-US with no English set of its own. Today "Ok".GetLocalizableResOrOriginalString() gives "OK", and German is out of reach without switching the thread. Afterwards the same call still gives "OK", and passing the culture de-AT gives "In Ordnung", because ResourceManager walks from de-AT to its parent de before it reaches the default set.

The fallback to the key stays as it is. For a key such as "NoSuchKey" with French requested, GetString finds nothing in fr or in the defaults and returns null, and the helper's result ?? aOriginal gives back "NoSuchKey", as it does now without a culture. For the document lookup, a missing resource stays a null string, which the following check already handles. A culture with no translation is not an error either; it yields the default text, and I say so in the summaries because a caller might expect null there.

The non-localizable lookup shares the helper, so its call has to supply the new argument. I pass null there and do not offer a culture on the public method: those resources are by name not meant to vary with language, and a culture parameter would suggest that they do. The helper could take an optional parameter to spare that call, but it is private and has only a couple of callers, so I would rather have each state its choice.

The opening comment of the file counts the methods as two lookups and a third, which stops being true with the extra forms, so I reword it and mention the culture. The helper's summary also needs a word on what null means. I do not set the Language property of the loaded FlowDocument from the culture: that would affect how the document is laid out and proofed, which is a separate decision and probably belongs in the XAML resource itself.

Tests should pin down that the one-argument forms still follow the current UI culture, that an explicit culture wins over it, that a specific culture falls back to its parent, and that an unknown key comes back unchanged whatever the culture. For documents, the case that matters most is a call from a worker thread with a culture different from the one on the UI thread, checking that the content is in the requested language. That test needs a running Application with a pumping dispatcher, so it probably takes a dedicated STA thread to host it.

@@ -1,10 +1,12 @@
 /*
- * String extension methods for resource lookup. Two of them look a key up in either the
- * non-localizable or the localizable resource manager and fall back to the key itself, through one
- * shared helper. The third loads a localizable resource as XAML into a FlowDocument, moving the
- * call onto the WPF UI thread first when needed.
+ * String extension methods for resource lookup. Some look a key up in either the non-localizable
+ * or the localizable resource manager and fall back to the key itself, through one shared helper.
+ * The others load a localizable resource as XAML into a FlowDocument, moving the call onto the
+ * WPF UI thread first when needed. Both localizable lookups also accept the culture to read;
+ * without one they use the current UI culture.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Windows;
@@ -30,19 +32,48 @@
             {
                 throw new NullReferenceException("Can not get Localizable ResourceManager");
             }
-            return GetResourceManagerResOrOriginalString(NonLocalizable.ResourceManager, aOriginal);
+            return GetResourceManagerResOrOriginalString(NonLocalizable.ResourceManager, aOriginal, null);
         }
 
+        /// <summary>
+        /// Returns the text for the current UI culture or the input unchanged.
+        /// </summary>
         public static string GetLocalizableResOrOriginalString(this string aOriginal)
+        {
+            return GetLocalizableResOrOriginalString(aOriginal, null);
+        }
+
+        /// <summary>
+        /// Returns the text for the given culture or the input unchanged. A culture without its own
+        /// entry falls back to its parent cultures and then to the default resources; for example,
+        /// "de-AT" is answered from "de" when only that one is translated.
+        /// </summary>
+        /// <param name="aOriginal">The resource key, also the result when nothing is found.</param>
+        /// <param name="aCulture">The culture to read, or null for the current UI culture.</param>
+        public static string GetLocalizableResOrOriginalString(this string aOriginal, CultureInfo aCulture)
         {
             if (Localizable.ResourceManager == null)
             {
                 throw new NullReferenceException("Can not get Localizable ResourceManager");
             }
-            return GetResourceManagerResOrOriginalString(Localizable.ResourceManager, aOriginal);
+            return GetResourceManagerResOrOriginalString(Localizable.ResourceManager, aOriginal, aCulture);
         }
 
+        /// <summary>
+        /// Loads the document for the current UI culture, or returns null when there is none.
+        /// </summary>
         public static FlowDocument GetLocalizableFlowDocument(this string aResourceId)
+        {
+            return GetLocalizableFlowDocument(aResourceId, null);
+        }
+
+        /// <summary>
+        /// Loads the document for the given culture, with the same fallback to parent cultures and
+        /// default resources as the text lookup, or returns null when there is none.
+        /// </summary>
+        /// <param name="aResourceId">The key of the resource that holds the XAML.</param>
+        /// <param name="aCulture">The culture to read, or null for the current UI culture.</param>
+        public static FlowDocument GetLocalizableFlowDocument(this string aResourceId, CultureInfo aCulture)
         {
             if (Application.Current == null)
             {
@@ -58,11 +89,12 @@
             // re-enter this method synchronously on the UI dispatcher and return its result.
             if (!Application.Current.Dispatcher.CheckAccess())
             {
-                var result = (FlowDocument)Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (DispatcherOperationCallback)(aObject => GetLocalizableFlowDocument((string)aObject)), aResourceId);
+                // The requested culture travels with the call; null is resolved on the UI thread.
+                var result = (FlowDocument)Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (DispatcherOperationCallback)(aObject => GetLocalizableFlowDocument((string)aObject, aCulture)), aResourceId);
                 return result;
             }
 
-            var localizableFlowDocument = Localizable.ResourceManager.GetString(aResourceId);
+            var localizableFlowDocument = Localizable.ResourceManager.GetString(aResourceId, aCulture);
 
             // A missing resource gives null rather than an exception.
             if (localizableFlowDocument == null)
@@ -83,15 +115,16 @@
         #region Methods
 
         /// <summary>
-        /// Shared lookup: a null result from GetString is replaced by the original key.
+        /// Shared lookup: a null result from GetString is replaced by the original key. A null
+        /// culture stands for the current UI culture.
         /// </summary>
-        static string GetResourceManagerResOrOriginalString(ResourceManager aResourceManager, string aOriginal)
+        static string GetResourceManagerResOrOriginalString(ResourceManager aResourceManager, string aOriginal, CultureInfo aCulture)
         {
             if (aResourceManager == null)
             {
                 throw new ArgumentNullException("aResourceManager");
             }
-            var result = aResourceManager.GetString(aOriginal);
+            var result = aResourceManager.GetString(aOriginal, aCulture);
             var str = result ?? aOriginal;
             return str;
         }
